A fresh library gets its tables but no secondary indexes. Every column used to find rows is unindexed, apart from the book side of the author link. That covers loans and author links by person, loans by book, ignored proposals by person, lookup items by kind, and the books' references to lookup items and persons. Each of those lookups scans the whole table, and that gets slow once a library holds thousands of books. Setting up or opening a library should create those indexes on every backend, and add them to existing libraries, without touching their tables or rows.

EnsureSchema builds one string of CREATE TABLE IF NOT EXISTS statements, with the identity column spelled per backend. It splits that string on ';' and runs each piece on one connection. The only index any table gets comes from a primary key. For book_authors that is the composite key (book_id, person_id), so lookups by book_id are covered but lookups by person_id are not. The loans, ignored_proposals and lookup_items tables have only their id keys. The books table has nine BIGINT columns pointing at lookup items or persons, and none of them is indexed.

The queries behind the app almost certainly filter on these columns. Examples are an author's books through book_authors.person_id, a person's loans, a book's loan history, the ignored proposals for one person, and the lookup items of one kind. Deleting books already filters on book_id in the dependent tables, and loans.book_id has no index. With a few dozen books nobody notices. With a real collection each of those filters is a full table scan, and some run once per row of a list.

The natural place to fix this is EnsureSchema, because Startup runs it on every launch. The move-library flow and the SQLite backup also run it on their target before copying. One change there reaches new libraries, existing ones, moved ones and backups alike.

The obvious route is to append CREATE INDEX statements to the Schema string and let the existing split-and-execute loop run them. That works for SQLite and PostgreSQL, which both accept CREATE INDEX IF NOT EXISTS. MySQL does not accept that clause, although MariaDB does. A plain CREATE INDEX would fail on MySQL's second launch with a duplicate key name error. This is exactly the kind of dialect difference the class says it owns. So I keep the indexes apart from the Schema text, in a small static table of (Name, Table, Column) entries, and create each one through a private EnsureIndex helper. On SQLite and PostgreSQL the helper issues CREATE INDEX IF NOT EXISTS. On MySQL it first counts matching rows in information_schema.statistics for DATABASE(), the table and the index name, and creates the index only when the count is zero. That check works on MariaDB too, so one MySQL path serves both.

I deliberately index only BIGINT columns and the short lookup_items.kind VARCHAR(20). Text columns such as books.title VARCHAR(500) or keywords TEXT would need prefix lengths on MySQL, or could hit the InnoDB key size limit under utf8mb4. That would turn a harmless speed-up into a launch failure on some servers. book_authors.book_id is left out because the primary key already leads with it. That leaves fourteen indexes: lookup_items.kind, book_authors.person_id, loans.book_id, loans.person_id, ignored_proposals.person_id, and the nine reference columns of books.

Index names need care. In SQLite and PostgreSQL they share one namespace per schema with the tables, while MySQL scopes them per table. A fixed ix_<table>_<column> pattern is unique in all three and stays well under MySQL's 64-character limit. The names are fixed strings from the static table, never user input, so interpolating them into the statement is safe. The MySQL lookup passes table and name as Dapper parameters anyway.

The existing behaviour stays intact: tables are still created only when missing, and no rows or columns change. What changes is that an existing library gains the fourteen indexes the first time EnsureSchema runs after this. The summary comment "Creates the tables that are missing; an existing library is left as it is" becomes false on that point, so I reword it to say that missing tables and indexes are created and existing tables and their rows are left as they are. On a large existing library the one-time index build makes that first start slower. It is a single pass per index, and later starts find everything present and skip it.

Take a new SQLite file as an example. Today EnsureSchema leaves sqlite_master with six tables and only the automatic index for book_authors' primary key. A query such as SELECT ... FROM loans WHERE book_id = 7 then walks every loan. After the change the same call also leaves ix_loans_book_id and the thirteen other indexes, and that query becomes an index seek. Now take a MySQL library that has already been opened once with the new code. Today a second launch just re-runs the CREATE TABLE IF NOT EXISTS statements. After the change each information_schema count returns 1, so no CREATE INDEX runs and nothing fails.

The copy flows should be fine. MoveLibraryViewModel calls EnsureSchema on the target before it counts and copies rows, and the backup calls it on the SQLite target. Their targets therefore get indexes before the bulk insert. That costs a little insert speed but keeps moved libraries as fast as new ones. None of these flows reads anything the change removes, and Tables keeps its contents and order.

A test should run EnsureSchema twice on the same database for each backend the test library supports. It should assert that the second call does not throw, and that each of the fourteen index names exists afterwards, checked through sqlite_master, pg_indexes or information_schema.statistics. A further check should confirm that a library created before the change keeps its rows when EnsureSchema later adds the indexes.

@@ -31,6 +31,25 @@
             due_on VARCHAR(10), returned_on VARCHAR(10));
         CREATE TABLE IF NOT EXISTS ignored_proposals (id {id}, person_id BIGINT NOT NULL, kind VARCHAR(50) NOT NULL, content VARCHAR(500) NOT NULL)
         """;
+
+    /// <summary>Secondary indexes on the columns rows are looked up by; text columns are left out so MySQL needs no prefix lengths.</summary>
+    private static readonly (string Name, string Table, string Column)[] Indexes =
+    [
+        ("ix_lookup_items_kind", "lookup_items", "kind"),
+        ("ix_book_authors_person_id", "book_authors", "person_id"),
+        ("ix_loans_book_id", "loans", "book_id"),
+        ("ix_loans_person_id", "loans", "person_id"),
+        ("ix_ignored_proposals_person_id", "ignored_proposals", "person_id"),
+        ("ix_books_publisher_id", "books", "publisher_id"),
+        ("ix_books_series_id", "books", "series_id"),
+        ("ix_books_category_id", "books", "category_id"),
+        ("ix_books_format_id", "books", "format_id"),
+        ("ix_books_language_id", "books", "language_id"),
+        ("ix_books_status_id", "books", "status_id"),
+        ("ix_books_location_id", "books", "location_id"),
+        ("ix_books_owner_id", "books", "owner_id"),
+        ("ix_books_collection_id", "books", "collection_id")
+    ];
 
     static Database() => DefaultTypeMap.MatchNamesWithUnderscores = true;
 
@@ -114,7 +133,7 @@
         }
     }
 
-    /// <summary>Creates the tables that are missing; an existing library is left as it is.</summary>
+    /// <summary>Creates the tables and indexes that are missing; existing tables and their rows are left as they are.</summary>
     public void EnsureSchema()
     {
         var id = Backend switch
@@ -126,6 +145,23 @@
         using var c = Open();
         foreach (var statement in Schema.Replace("{id}", id).Split(';'))
             c.Execute(statement);
+        foreach (var (name, table, column) in Indexes)
+            EnsureIndex(c, name, table, column);
+    }
+
+    /// <summary>Creates one index unless it exists; MySQL knows no IF NOT EXISTS for indexes, so it asks the catalogue first.</summary>
+    private void EnsureIndex(DbConnection c, string name, string table, string column)
+    {
+        if (Backend != DatabaseBackend.MySql)
+        {
+            c.Execute($"CREATE INDEX IF NOT EXISTS {name} ON {table} ({column})");
+            return;
+        }
+        var exists = c.ExecuteScalar<long>(
+            "SELECT COUNT(*) FROM information_schema.statistics WHERE table_schema = DATABASE() AND table_name = @table AND index_name = @name",
+            new { table, name }) > 0;
+        if (!exists)
+            c.Execute($"CREATE INDEX {name} ON {table} ({column})");
     }
 
     /// <summary>"column IN @param" for a list parameter; Dapper hands Npgsql a real array, which PostgreSQL compares with ANY.</summary>
